Ticking the "force tuto" option on the tutorial spawner in the inspector does nothing. Both the scene-start logic and the end-of-tutorial chaining look at a local flag that is always false, so the chosen forced variant never runs. The forced logic is also broken in ways that would show up once it runs. A forced GoodBy can never start directly. A forced machine gun tutorial never appears on a map without a base tutorial. A missing GoodBy prefab throws instead of launching the wave. Forced mode should work as the variant names describe, and the deactivation switch should still win.

The component has a serialized `_forceTuto` flag and an `_forcedNextTuto` selector whose enum values describe debug chains: GoodBy only, machine gun only, machine gun then GoodBy, and three "no base tuto" flavours. The forced paths never see that flag. `Awake` declares `bool forceTuto = false;` and branches on `else if (forceTuto)`. `LaunchWaveOrNextTuto` does the same with its own local `forceTuto = false` and `if (forceTuto)`. Both locals are constant false, so whatever a designer sets in the inspector, the forced branches are dead code. Their names differ from the field only by the underscore, which is probably how the shadowing went unnoticed.

The obvious part of the fix is to read `_forceTuto` in both places and drop the locals. That alone would bring the forced branches to life as they stand today, and they have problems of their own that have stayed hidden because they never ran.

The first problem is in `Awake`. The forced block is `if (BaseTuto(...)) { per-map chain } else if (MachineGunTuto(...) && prefab) {...} else if (_forcedNextTuto == E_FORCED_TUTO_GOOD_BY) {...}`. `BaseTuto` returns true for everything except the three E_NO_BASE_TUTO values, and that includes E_FORCED_TUTO_GOOD_BY. The last branch can therefore never be reached. Its `Debug.LogError` about GoodBy "not launched directly in a normal case" shows that launching it directly was intended.

The same structure also means that a base-tuto variant on a map with no base tutorial spawns nothing. For E_FORCED_TUTO_GOOD_BY on, say, a Map_06 style level, the value is true for `BaseTuto` and none of the six map names match, so nothing spawns. The machine gun branch is skipped because it is an `else if` of a branch that was taken. A designer forcing the machine gun tutorial on a level with no base tutorial gets nothing, although the variant says it should show.

The second problem is in the chaining. In forced mode `LaunchWaveOrNextTuto` does `else if (GoodByTuto(_forcedNextTuto)) { Instantiate(_tutoGoodByPrefab); }` without checking the prefab. The same unchecked `Instantiate` appears in the unreachable `Awake` branch. If the GoodBy slot is empty, Unity throws on a null original. The wave is then never launched, and play stalls right after the previous tutorial ends. The non-forced path already guards `_tutoGoodByPrefab != null` and falls back to `LaunchWave`, with a comment saying play never stalls. Forced mode should behave the same way.

The third problem is ordering in `LaunchWaveOrNextTuto`. The `TutoDeactivated()` check sits only inside the non-forced `else`. `Awake` checks deactivation first, and its comment says the disable switch overrides everything else. Once `_forceTuto` is honoured, the chaining method would keep spawning forced follow-ups even with the build-config switch on, whenever some tutorial calls back into it. I move the deactivation check above the `_forceTuto` test so both methods agree. The deactivated path stays as it is: it logs "[TutoInstantiator] Tuto Deactivated!", launches the wave and returns before any stored flag is read, so the existing comment remains accurate.

For the `Awake` dispatch I considered keeping the nested if/else and only bolting on extra branches. But the per-map chain would then have to report whether it spawned anything, and inline that means a flag set in six branches. Instead I pull the per-map lookup into a small private helper that maps the map name to its prefab, instantiates it when it is set, and returns whether it did. The checks stay exactly as they are now: Map_01, Map_02a, Map_02b, Map_03a, Map_04b, Map_05a, each with its prefab and each requiring a non-null prefab. The map names are distinct, so one lookup gives the same result as the old else-if chain. The forced block then reads as a fall-through. It tries the base tutorial when `BaseTuto` allows it. If nothing spawned, it tries the machine gun tutorial when `MachineGunTuto` allows it and the prefab exists. If still nothing spawned, it tries GoodBy when `GoodByTuto` allows it and its prefab exists, keeping the existing error log. A local `spawned` flag guarantees that at most one prefab is created, so the "at most one tutorial per load" comment in `Awake` stays true.

I use `GoodByTuto` for the last step instead of the literal E_FORCED_TUTO_GOOD_BY comparison. The chained variants (E_FORCED_TUTO_MACHINE_GUN_AND_GOOD_BY and E_NO_BASE_TUTO_AND_MACHINE_GUN_AND_GOOD_BY) end with GoodBy, so if the machine gun prefab is unset they should still show the tutorial they end on. E_NO_BASE_TUTO_AND_GOOD_BY_IMPOSSIBLE is false for all three predicates, so it still spawns nothing, which matches its name. E_NONE in forced mode is true only for `BaseTuto`, so it spawns the map's tutorial or nothing, as before.

For the chaining method the forced branch keeps its shape. A base tutorial ending (`fromBaseTuto` true) chains the machine gun tutorial for the machine gun variants when the prefab exists. Otherwise GoodBy follows for the GoodBy variants, now only when its prefab exists. Otherwise the wave launches. Callers that finish the visibility, cover and DedeLaBraise tutorials pass true, and the machine gun tutorial passes false, so a forced machine gun then GoodBy chain still goes base, machine gun, GoodBy. I leave the non-forced branch untouched apart from the deactivation check that now sits above it.

Here are two examples, with `_forceTuto` ticked in both. First, E_FORCED_TUTO_GOOD_BY on a map that is not one of the six. Today GoodBy does not spawn, because the field is ignored, and even a literally true flag would still take the empty `BaseTuto` branch. With the change, the helper returns false, the machine gun step is skipped because `MachineGunTuto` is false for this value, and GoodBy spawns with the existing error log. Second, E_FORCED_TUTO_MACHINE_GUN on Map_03a with the visibility prefab set. Today the normal stored-flag logic runs instead. With the change, the visibility tutorial spawns. When it calls `LaunchWaveOrNextTuto(true)`, the machine gun tutorial follows. When that ends with `false`, `GoodByTuto` is false for this value and the wave launches.

Edge cases: with `_forceTuto` false, which is the default for a serialized bool, nothing changes. `Awake` goes straight to the mission and stored-flag branches, and `LaunchWaveOrNextTuto` goes to its stored-flag branch after the same deactivation check it already ran there. If a scene has the flag ticked today, it will start using forced mode, which is what ticking it asks for. A forced GoodBy with an empty prefab now launches the wave from the chaining method instead of throwing. In `Awake` it spawns nothing, the same as any other map without a tutorial.

Nothing outside the class names the locals or the forced fields. `LaunchWaveOrNextTuto(bool)` and `Instance` keep their signatures. The new helper is private. No stored keys or key strings change.

I also fix the documentation. The class summary says the spawn is chosen only by map name and stored flags, so I mention the forced settings. I add a short comment on `_forceTuto` saying that it bypasses stored flags and that the build-config disable switch still wins.

A test built on the scripted tutorial scene helper should pin down four things. E_FORCED_TUTO_GOOD_BY on a map without a base tutorial spawns exactly the GoodBy prefab. A machine gun variant on such a map spawns the machine gun prefab. A forced GoodBy follow-up with a null prefab calls `LaunchWave` instead of throwing. With deactivation set, the forced chaining path launches the wave immediately. A further case should check that `_forceTuto` false leaves the existing per-map stored-flag selection unchanged.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Spawns at most one tutorial prefab when the scene starts, chosen by map name and stored
-/// completion flags. After a tutorial ends, it either chains another tutorial or launches the wave.
+/// completion flags, or by the forced-tutorial settings when <c>_forceTuto</c> is set. After a
+/// tutorial ends, it either chains another tutorial or launches the wave.
 /// </summary>
 public class TutoInstantiator : MonoBehaviour
 {
+    /// <summary>
+    /// Debug switch: when set, stored completion flags are ignored and <c>_forcedNextTuto</c> picks
+    /// which tutorials run. The disable switch from the build config still takes precedence.
+    /// </summary>
     [SerializeField]
     bool _forceTuto;
     [SerializeField]
@@ -72,6 +77,46 @@
             || eForced == EForcedTuto.E_NO_BASE_TUTO_AND_MACHINE_GUN_AND_GOOD_BY;
     }
 
+    /// <summary>
+    /// Spawns the tutorial that belongs to the given map, if the map has one and its prefab is set.
+    /// Returns true when a tutorial was spawned.
+    /// </summary>
+    private bool InstantiateBaseTuto(string mapName)
+    {
+        GameObject prefab = null;
+        if (mapName == "Map_01")
+        {
+            prefab = _tutoFirstMissionPrefab;
+        }
+        else if (mapName == "Map_02a")
+        {
+            prefab = _tutoSecondMissionPrefab;
+        }
+        else if (mapName == "Map_02b")
+        {
+            prefab = _tutoThirdMissionPrefab;
+        }
+        else if (mapName == "Map_03a")
+        {
+            prefab = _tutoVisibilityAndDestructiblePrefab;
+        }
+        else if (mapName == "Map_04b")
+        {
+            prefab = _tutoDedeLaBraisePrefab;
+        }
+        else if (mapName == "Map_05a")
+        {
+            prefab = _tutoCoverPrefab;
+        }
+
+        if (prefab == null)
+        {
+            return false;
+        }
+        Instantiate(prefab);
+        return true;
+    }
+
     bool TutoDeactivated()
     {
         // Tutorials stay on when there is no config, no variable, or a value other than "true"
@@ -99,7 +144,6 @@
         // Registered in Awake so that other objects can reach this component through Instance.
         _accessor.InGameSceneInstance.TutoInstantiatorInstance = this;
 
-        bool forceTuto = false;
         bool TUTO_FIRST_TOUR_FINISHED = false;
         bool TUTO_VISIBILITY_AND_DESTRUCTIBLE_FINISHED = false;
         bool TUTO_MACHINE_GUN_FINISHED = false;
@@ -112,40 +156,19 @@
         {
           Debug.Log("[TutoInstantiator] Tuto Deactivated!");
         }
-        else if (forceTuto)
-        {
-          if (BaseTuto(_forcedNextTuto))
-          {
-            if (mapName == "Map_01" && _tutoFirstMissionPrefab != null)
-            {
-              Instantiate(_tutoFirstMissionPrefab);
-            }
-            else if (mapName == "Map_02a" && _tutoSecondMissionPrefab != null)
-            {
-              Instantiate(_tutoSecondMissionPrefab);
-            }
-            else if(mapName == "Map_02b" && _tutoThirdMissionPrefab != null)
-            {
-              Instantiate(_tutoThirdMissionPrefab);
-            }
-            else if(mapName == "Map_03a" && _tutoVisibilityAndDestructiblePrefab != null)
-            {
-              Instantiate(_tutoVisibilityAndDestructiblePrefab);
-            }
-            else if (mapName == "Map_04b" && _tutoDedeLaBraisePrefab != null)
-            {
-                Instantiate(_tutoDedeLaBraisePrefab);
-            }
-            else if(mapName == "Map_05a" && _tutoCoverPrefab != null)
-            {
-              Instantiate(_tutoCoverPrefab);
-            }
-          }
-          else if (MachineGunTuto(_forcedNextTuto) && _tutoMachineGunPrefab != null)
+        else if (_forceTuto)
+        {
+          // Forced mode ignores stored flags. The map's own tutorial comes first when the variant
+          // keeps base tutorials. Otherwise, or when the map has none, the machine gun tutorial and
+          // then GoodBy are tried, so a forced variant shows a tutorial it names whenever its
+          // prefab is set. Only one of them is spawned here; the rest are chained on completion.
+          bool spawned = BaseTuto(_forcedNextTuto) && InstantiateBaseTuto(mapName);
+          if (!spawned && MachineGunTuto(_forcedNextTuto) && _tutoMachineGunPrefab != null)
           {
             Instantiate(_tutoMachineGunPrefab);
-          }
-          else if (_forcedNextTuto == EForcedTuto.E_FORCED_TUTO_GOOD_BY)
+            spawned = true;
+          }
+          if (!spawned && GoodByTuto(_forcedNextTuto) && _tutoGoodByPrefab != null)
           {
             Debug.LogError("[TutoInstantiator] The tuto Goodby is not launched directly in a normal case...");
             Instantiate(_tutoGoodByPrefab);
@@ -201,19 +224,29 @@
     /// </summary>
     public void LaunchWaveOrNextTuto(bool fromBaseTuto)
     {
-      bool forceTuto = false;
       bool TUTO_VISIBILITY_AND_DESTRUCTIBLE_FINISHED = false;
       bool TUTO_MACHINE_GUN_FINISHED = false;
       bool TUTO_COVER_FINISHED = false;
       bool TUTO_GOOD_BY_FINISHED = false;
 
-      if (forceTuto)
+      // With tutorials disabled, the wave starts at once and no stored flags are read. This also
+      // applies in forced mode, as in Awake where the disable switch overrides everything else.
+      if (TutoDeactivated())
       {
+          Debug.Log("[TutoInstantiator] Tuto Deactivated!");
+          WaveManager.Instance.LaunchWave();
+          return;
+      }
+
+      if (_forceTuto)
+      {
+        // Forced mode ignores stored flags. The machine gun tutorial only follows a base tutorial,
+        // GoodBy follows either. A missing prefab falls through to the wave so play never stalls.
         if (MachineGunTuto(_forcedNextTuto) && fromBaseTuto && _tutoMachineGunPrefab != null)
         {
           Instantiate(_tutoMachineGunPrefab);
         }
-        else if (GoodByTuto(_forcedNextTuto))
+        else if (GoodByTuto(_forcedNextTuto) && _tutoGoodByPrefab != null)
         {
           Instantiate(_tutoGoodByPrefab);
         }
@@ -224,14 +257,6 @@
       }
       else
       {
-          // With tutorials disabled, the wave starts at once and no stored flags are read.
-          if (TutoDeactivated())
-          {
-              Debug.Log("[TutoInstantiator] Tuto Deactivated!");
-              WaveManager.Instance.LaunchWave();
-              return;
-          }
-
           // This collapses a missing key and a stored false into false.
           TUTO_MACHINE_GUN_FINISHED = UserSettings.Instance.GetStoredValue(EEnvDict.ENV_GLOBAL, "hasFinishTutoMachineGun", out TUTO_MACHINE_GUN_FINISHED) && TUTO_MACHINE_GUN_FINISHED;
           // The machine gun tutorial is chained before GoodBy is considered.
